The overcharged battery only has a flat trade-off today: skills cool down 30% slower and every skill hit is amplified by 35%. Nothing about it feels "overcharged", even though the lore warns it is about to blow. We want a periodic discharge: every fifth skill hit should land an extra 50% amplification on top of the usual bonus. The count should start fresh each time the item is equipped. The in-game description must mention the discharge so players know why some hits are much bigger than others.

Right now the behaviour has one damage hook, HandleOnGiveDamage. It checks whether damage.motionType is Damage.MotionType.Skill and, if so, multiplies damage.percentMultiplier by SkillDamageAmp (1.35). Every other hit passes through unchanged, and the hook always returns false. The cooldown penalty is a stat bundle built in Awake and attached and detached around equip and unequip. Nothing in the behaviour keeps any state between hits, so every skill hit is treated exactly the same. That is why the item reads as a plain stat trade rather than a battery building up charge.

The smallest addition that fits is a counter of skill hits held on the behaviour instance. The hook already filters to skill-motion hits, so the counter goes inside that branch. After the normal amplification, the hook increments the counter. When the counter reaches the interval, it resets to zero and multiplies percentMultiplier again by a discharge factor. Basic attacks and other motion types never touch the counter, so they can neither advance nor consume a discharge.

I considered a random proc using System.Random, which the file could use without a new import. I prefer a deterministic every-Nth-hit rule. Players can read and plan around it, and a test can check it without seeding a generator. I also considered a time-based charge-up, but that needs frame time from the engine. The file does not use it today, and it would blur the simple "hits" wording in the description.

The interval and the extra factor become constants next to CooldownPenalty and SkillDamageAmp, with the same summary-comment style: DischargeInterval = 5 and DischargeAmp = 1.5. The counter is a private int field next to them. The discharge multiplies on top of the 1.35 rather than replacing it, so a discharge hit is the normal amplified hit made 50% stronger. That also matches how the existing hook stacks onto multipliers that earlier hooks have already applied.

Examples with the present code: a skill hit arriving with percentMultiplier 1.0 leaves at 1.35, and one arriving at 1.2 leaves at 1.62, every time. With the new code, hits one to four still give 1.35 and 1.62. The fifth skill hit gives 1.0 × 1.35 × 1.5 = 2.025, or 1.2 × 1.35 × 1.5 = 2.43. The counter then starts over, so the sixth skill hit gives 1.35 again and the tenth discharges again. A non-skill hit at 1.0 stays 1.0 and leaves the counter unchanged.

Edge cases. A multi-hit skill counts each hit separately, because the hook fires per damage instance. A skill that hits several enemies at once can therefore reach the discharge quickly. I think that is acceptable and matches "per skill hit" in the description. The counter must not carry over if the item is dropped and picked up again, or moved between characters. So OnEquipped sets it to zero before attaching the stat bundle. I leave OnUnequipped alone: the hook is removed there anyway, and the next equip resets the counter. The return value stays false in every case, so no hit is cancelled.

Two other things have to change with the code. The summary on HandleOnGiveDamage currently says only that skill hits get multiplied and others pass unchanged, so it must also describe the discharge. The Korean itemDescription needs a sentence saying that every fifth skill hit overloads and is amplified by a further 50%. I keep the existing first sentence as it is so the cooldown and 35% wording stay. The HUD icon remains the always-on passive marker. A per-hit flash would need a second buff key and timing, which is beyond this feature.

A test should pin down the exact sequence. Drive five skill-motion damages through the hook with percentMultiplier 1.0 and expect 1.35 four times, then 2.025. A sixth should give 1.35 again. Interleaving non-skill damages should leave those at their input value without shifting when the discharge lands. After an unequip and re-equip, the first skill hit should get the plain 1.35 bonus, even if the counter stood at four before.

@@ -27,7 +27,8 @@
                 guid = Guid.NewGuid().ToString(),
 
                 itemName = "\uacfc\ucda9\uc804\ub41c \ubc30\ud130\ub9ac",
-                itemDescription = "스킬 쿨다운 속도가 30% 감소하는 대신, 스킬로 적에게 입히는 데미지가 35% 증폭됩니다.",
+                itemDescription = "스킬 쿨다운 속도가 30% 감소하는 대신, 스킬로 적에게 입히는 데미지가 35% 증폭됩니다. " +
+                                  "스킬 적중 5회마다 과부하가 일어나 해당 공격의 데미지가 추가로 50% 증폭됩니다.",
                 itemLore = "곧있으면 터지는거 아니야?",
 
                 rarity = Rarity.Rare,
@@ -57,6 +58,19 @@
         /// Multiplier applied to each skill hit.
         /// </summary>
         private const double SkillDamageAmp = 1.35;
+        /// <summary>
+        /// Number of skill hits needed for one discharge; the hit that reaches it discharges.
+        /// </summary>
+        private const int DischargeInterval = 5;
+        /// <summary>
+        /// Extra multiplier for a discharging hit, applied on top of SkillDamageAmp.
+        /// </summary>
+        private const double DischargeAmp = 1.5;
+
+        /// <summary>
+        /// Skill hits counted since the last discharge; reset on every equip.
+        /// </summary>
+        private int _skillHitCount;
 
         /// <summary>
         /// Built once, so the same instance goes to both AttachStatBonus and DetachStatBonus.
@@ -74,6 +88,8 @@
 
         protected override void OnEquipped()
         {
+            // A fresh equip starts with an empty charge.
+            _skillHitCount = 0;
             AttachStatBonus(_passiveStat);
 
             if (Owner != null)
@@ -101,14 +117,22 @@
 
         /// <summary>
         /// Multiplies every skill-motion hit's percentMultiplier on top of earlier multipliers: 1.0
-        /// becomes 1.35, and 1.2 becomes 1.62. Other hits pass unchanged, and it returns false in
-        /// every case.
+        /// becomes 1.35, and 1.2 becomes 1.62. Every DischargeInterval-th skill hit also discharges
+        /// and is multiplied by DischargeAmp, so 1.0 becomes 2.025. Other hits pass unchanged and
+        /// do not advance the count, and it returns false in every case.
         /// </summary>
         private bool HandleOnGiveDamage(ITarget target, ref Damage damage)
         {
             if (damage.motionType == Damage.MotionType.Skill)
             {
                 damage.percentMultiplier *= SkillDamageAmp;
+
+                _skillHitCount++;
+                if (_skillHitCount >= DischargeInterval)
+                {
+                    _skillHitCount = 0;
+                    damage.percentMultiplier *= DischargeAmp;
+                }
             }
             return false;
         }
